The bag's squash-and-stretch bounce always works from the scale and local position the bag had in Awake, and it snaps the bag back to that pose when it ends. If anything changes the bag's own transform after it wakes, such as moving it, resizing it or flipping it with a negative scale, the next touch undoes that change. A bounce cut short by disabling the bag also leaves it stretched and shifted, and it stays that way when enabled again. The bounce should work from wherever the bag currently rests and should always put it back there.

Today the rest pose is captured only once. Awake stores transform.localScale in originalScale and transform.localPosition in originalLocalPos. SquishRoutine rebuilds the scale and position from those two fields every frame, and when the loop finishes it writes them back as the reset. The bounce therefore treats the bag's pose at wake-up as its home for the rest of its life. Any later change to the bag's own local transform is overwritten by the first frame of the next bounce and overwritten again by the reset.

Here is an example. The bag wakes at localPosition (0, 0, 0) and some other script later moves it to (1, 0, 0). When a collider enters the trigger, every frame of the routine sets localPosition to (0, 0, 0) plus the pivot offset. The reset then leaves the bag at (0, 0, 0), so it visibly jumps. A horizontal flip done through localScale.x = -1 after Awake is lost the same way, because targetWidth comes from originalScale.x.

The second gap is interruption. The routine restores the pose only after its while loop completes. If the bag's GameObject is deactivated mid-bounce, Unity stops the coroutine and the reset never runs. Suppose that happens at t = 0.5 with the default squishAmount of 0.13. The height is then 1.13 times the rest height and the width is the rest width divided by 1.13. The bag is also raised by (0.13 × originalScale.y) × 2 along its rotated up axis. It stays in that state when it is shown again. Disabling only the component does not stop its coroutines, so the bag would keep bouncing while "disabled".

The fix is to take the rest pose at the moment a bounce starts instead of in Awake, and to put it back on every path that ends a bounce. A private isSquishing flag tracks whether the transform currently holds a deformed frame. A small RestoreRestPose method writes originalScale and originalLocalPos back and clears the flag, and it does nothing when no bounce is running. PlaySquish still calls StopAllCoroutines first. It then restores the pose, captures the current localScale and localPosition as the new rest pose, sets the flag and starts the routine. The routine's final reset becomes a call to RestoreRestPose. A new OnDisable stops the coroutines and restores the pose, which covers both deactivating the object and disabling the component.

Restoring before recapturing matters. Without that restore, a touch that arrives mid-bounce would capture a stretched frame as the rest pose, and the bag would drift a little with each rapid touch. Restoring first also keeps the promise in the header comment that a new touch restarts from the rest pose instead of stacking. I also considered leaving the capture in Awake and refreshing it from some "rest changed" hook. That would need every other script that moves the bag to know about the bounce, and the per-bounce capture needs nothing from them. The capture in Awake goes away because PlaySquish now sets both fields before the routine ever reads them.

There are edge cases. Something else might move the bag during a bounce. The routine already overwrites the transform each frame, so that behaviour is unchanged, and the bag ends at the pose it had when the bounce began. With a negative rest scale.x, targetWidth keeps the sign because it is originalScale.x times a positive factor. A bounce started and then disabled before its first frame is also safe, because the flag is already set and OnDisable undoes nothing harmful. UpdateSprite and the sprite choice are untouched, so the sprite checks the story tests make, through UpdateSprite(true) and UpdateSprite(false) from the NPC, still see the same sprites.

For tests, I would move the bag's localPosition and localScale after Awake, trigger a bounce, advance past squishDuration and assert that the transform equals the moved pose, not the Awake pose. A second case would start a bounce, deactivate the object part way through and assert the rest scale and position are back. A third would fire two touches in quick succession and check that the final pose matches the pose before the first touch.

The header comment currently says the bounce computes from the scale and position captured in Awake. I will rewrite it to describe the capture at the start of each bounce and the restore on disable.

@@ -1,8 +1,10 @@
 /*
  * Shows a bag sprite chosen by fill level and by whether a pickaxe is in it, and plays a
  * squash-and-stretch bounce whenever any collider enters its trigger. The bounce computes each
- * frame from the scale and position captured in Awake and restores them at the end. PlaySquish
- * stops the running bounce first, so a new touch restarts from the rest pose instead of stacking.
+ * frame from the scale and position the bag has when the bounce starts, and restores them at the
+ * end or as soon as the bag is disabled. PlaySquish first puts a running bounce back to its rest
+ * pose, so a new touch restarts from that pose instead of stacking or taking a stretched frame as
+ * the rest pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
     
     private Vector3 originalScale;
     private Vector3 originalLocalPos;
+    // True while the transform holds a squished frame instead of the rest pose.
+    private bool isSquishing;
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
         UpdateSprite(hasPickaxe);
+    }
 
-        originalScale = transform.localScale;
-        originalLocalPos = transform.localPosition;
+    private void OnDisable()
+    {
+        // Deactivating stops coroutines without running the reset, so put the rest pose back here.
+        StopAllCoroutines();
+        RestoreRestPose();
     }
 
     /// <summary>
@@ -63,6 +71,14 @@
     void PlaySquish(float squishAmount, float squishDuration)
     {
         StopAllCoroutines();
+        // Undo an interrupted bounce first, so its stretched frame is not taken as the rest pose.
+        RestoreRestPose();
+
+        // Take the rest pose from where the bag is now, not where it was when it woke.
+        originalScale = transform.localScale;
+        originalLocalPos = transform.localPosition;
+        isSquishing = true;
+
         StartCoroutine(SquishRoutine(squishAmount, squishDuration));
     }
 
@@ -107,8 +123,18 @@
         }
 
         // Reset.
+        RestoreRestPose();
+    }
+
+    private void RestoreRestPose()
+    {
+        if (!isSquishing)
+        {
+            return;
+        }
         transform.localScale = originalScale;
         transform.localPosition = originalLocalPos;
+        isSquishing = false;
     }
 
 }
